Only one SIM operation should run at a time in the operator window. Today, choosing automatic mode or double-clicking an operator starts its work even while a scan or another set is running. Whichever finishes first marks the shared state as idle, so commands come back while the SIM is still busy.

Automatic mode or an operator chosen during a scan should take effect once the scan ends. A scan asked for during a set, including by opening a new window, should follow that set. Repeating a scan or a set while one is already running should do nothing.

The operator window has three kinds of background work: the scan, the manual set and the switch to automatic. All three report through one static Context, and its Action value enables or disables the commands. That only works if Action describes everything that is running. At present each background delegate writes Action when it starts and writes Nothing when it ends, without looking at what was there before.

Nothing in those delegates stops two of them from overlapping. SetAutomatic_Executed calls GoAutomatic straight away, and the double-click handler passes the selected item to SelectOperator with no look at Action. The once token on the scan probably keeps two scans apart, but it says nothing about a scan and a set, and the two set paths carry no token at all.

Take a scan in progress and a click on automatic. Action is Search while GetOperators runs. GoAutomatic then writes Set, calls SetManualOperator(null) and Register, and its finally writes Nothing. If GetOperators has not returned by then, Action reads Nothing with a scan still active, and the commands are offered again. When the scan finally ends it writes Nothing a second time, over whatever the user may have started in between.

The mirror case starts from ShowModal. Suppose a set is still running from a window the user has already closed, and a new window opens with a list that is no longer fresh. SearchOperators writes a null list and Search over the running Set. When the set finishes, its finally turns Search into Nothing, although the scan is still working. The main window creates a fresh SearchOperatorWindow and calls ShowModal on it, so crossing from one instance to another is an ordinary path rather than an exotic one.

The simplest cure would be to refuse everything while Action is not Nothing. I do not want that for automatic mode. Opening the window with a stale list begins a scan at once, so a user who only came to press automatic would meet a button that does nothing until the scan is over. Refusing the opening scan during a set is no better, because the new window would then sit without a refreshed list. Those two requests deserve to wait rather than vanish.

So the rule I settle on depends on the kind of work. A request of the same kind as the running one is dropped: a second scan adds nothing, and a second set while one is being applied would compete with it. A request of the other kind is remembered and started when the current work ends. Since only the other kind can ever wait, a single waiting slot is enough. If the user makes two choices during one scan, the later one replaces the earlier, which is what someone changing their mind expects.

The check and the claim have to be one step, so both happen under a static lock in RunOperation. The lock and the slot are static for the same reason Context is: the state they protect is shared by every window. I keep the lock away from the SIM calls themselves; it covers only the slot and the Action writes.

I claim inside the background delegate, not before calling TaskManager. Claiming on the UI thread would close the gap between click and task start a little earlier, but the scan goes through OnceToken.OperatorsSearch. If the manager discards a call because that token is still held, which is probably its purpose, a claim made beforehand would leave Action at Search with nobody to reset it. With the claim inside, a discarded call has claimed nothing. It also means the UI thread never takes the lock through these paths, provided ExecuteBackground really does leave that thread, as its name says.

When work ends, RunClaimedOperation looks at the slot in a finally, so a scan that throws still lets a waiting choice go ahead. If something waits, Action moves directly to that kind without passing through Nothing, so no other request can slip in between. The waiting work then gets its own background task. Running it inside the finally would be shorter, but it would hold back an exception from the first operation until the second had finished, and a second exception would replace the first.

A waiting scan therefore starts without the once token. That is fine as far as this window goes, because Action already reads Search and any further scan request is dropped by the new check. Whether other code uses the same token for its own purpose still has to be checked, though its name suggests it belongs to this scan alone.

With these rules the first example reads differently. Action is Search, automatic is clicked, and the request goes into the slot while Action stays Search. GetOperators returns, the list is stored, Action becomes Set, and then SetManualOperator(null) and Register run. EndOperation refreshes the network info and queues the close, and Action becomes Nothing only after that. In the second example Action stays Set until the set finishes, then becomes Search, and the list is cleared only when the scan actually begins.

The list handling moves to FindOperators, and UpdateOperators has no reason left to exist, since the action is no longer its business. The list is still cleared before GetOperators and written in a finally, so a failing scan still leaves null. One small order shifts: at the start Action now becomes Search before the list is cleared, where today the list goes first. At the end the list is still in place before Action leaves Search, which is the order that matters to someone about to pick an operator.

A few consequences are worth accepting openly. A choice made during a scan gives no immediate sign that it has been taken; the window simply keeps showing a scan until the set begins. If the user closes the window meanwhile, the choice is still applied, which matches today, where it would have started at once. The later Close on a window that is already closed is harmless in WPF and can already happen now. A failed set still skips EndOperation, so the window stays open.

Tests should hold GetOperators open with a fake SIM service and request automatic mode. SetManualOperator must not be called until the scan returns, and Action must go Search, Set, Nothing without an early Nothing. The same with a throwing GetOperators should still apply the choice. A second test should block SetManualOperator, ask for another set and for a scan, and expect exactly one set followed by one scan. A third should make two different choices during a scan and see only the later one reach the SIM helper.

@@ -3,8 +3,10 @@
  * unless the shared context reports the list as fresh. The user can then pick an operator by hand
  * or switch back to automatic selection. SIM calls run through TaskManager background tasks and
  * report progress through a static OperatorsActionContext that every instance shares. That
- * context's Action value enables or disables the commands. After a successful set, network info is
- * refreshed and the window closes on its UI thread.
+ * context's Action value enables or disables the commands. Only one scan or set runs at a time
+ * across all windows: a request of the other kind waits for the running one, a request of the same
+ * kind is ignored. After a successful set, network info is refreshed and the window closes on its
+ * UI thread.
  */
 #region using
 
@@ -36,6 +38,20 @@
     /// </summary>
     public static OperatorsActionContext Context { get; set; }
 
+    /// <summary>
+    /// Guards the changes of Context.Action and the waiting request below. Static like Context,
+    /// because an operation may outlive the window that started it.
+    /// </summary>
+    private static readonly object operationLock = new object();
+
+    /// <summary>
+    /// The request to start when the running operation ends, or null. It is always of the other
+    /// kind than the running one, so one slot is enough.
+    /// </summary>
+    private static System.Action waitingOperation;
+
+    private static OperatorsAction waitingAction;
+
     #region Property
 
     public ISimService SimService
@@ -65,8 +81,9 @@
 
     public override bool ShowModal()
     {
-      // The scan is started before the base call shows the window, and it is skipped when the
-      // cached list is still fresh.
+      // The scan is requested before the base call shows the window, and it is skipped when the
+      // cached list is still fresh. If a set from an earlier window is still running, the scan
+      // starts when that set ends.
       if (!Context.AreOperatorsFresh())
       {
         SearchOperators();
@@ -108,6 +125,8 @@
 
     private void SetAutomatic_Executed(object sender, RoutedEventArgs e)
     {
+      // Action is not checked here: during a scan the request waits for the scan to end, and
+      // during another set it is ignored.
       GoAutomatic();
       e.Handled = true;
     }
@@ -118,31 +137,28 @@
     {
       TaskManager.ExecuteBackground(OnceToken.OperatorsSearch, delegate
       {
-        IList<NetworkOperator> opers = null;
-        // Marks the search as running and clears the list first, so the commands disable while
-        // GetOperators runs.
-        UpdateOperators(opers, OperatorsAction.Search);
-        try
-        {
-          opers = SimService.GetOperators();
-        }
-        finally
-        {
-          // Runs even if GetOperators throws; opers is then still null, so the context is left
-          // with no list and Action back at Nothing.
-          UpdateOperators(opers, OperatorsAction.Nothing);
-        }
+        RunOperation(OperatorsAction.Search, FindOperators);
       });
     }
 
     /// <summary>
-    /// Writes only the shared Context, so it needs no instance; the list is written before the
-    /// action.
-    /// </summary>
-    private static void UpdateOperators(IList<NetworkOperator> opers, OperatorsAction action)
-    {
-      Context.Operators = opers;
-      Context.Action = action;
+    /// The scan itself. RunOperation has already set Action to Search and changes it again only
+    /// after the new list is written.
+    /// </summary>
+    private void FindOperators()
+    {
+      IList<NetworkOperator> opers = null;
+      Context.Operators = null;
+      try
+      {
+        opers = SimService.GetOperators();
+      }
+      finally
+      {
+        // Runs even if GetOperators throws; opers is then still null, so the context is left
+        // with no list.
+        Context.Operators = opers;
+      }
     }
 
     private void SelectOperator(object param)
@@ -169,18 +185,12 @@
     {
       TaskManager.ExecuteBackground(delegate
       {
-        try
-        {
-          // Set inside try so the finally resets it on failure too; EndOperation is reached only
-          // on success, so a failed set leaves the window open.
-          Context.Action = OperatorsAction.Set;
+        RunOperation(OperatorsAction.Set, delegate
+        {
+          // EndOperation is reached only on success, so a failed set leaves the window open.
           SimService.SimHelper.SetManualOperator(networkOperator);
           EndOperation();
-        }
-        finally
-        {
-          Context.Action = OperatorsAction.Nothing;
-        }
+        });
       });
     }
 
@@ -188,19 +198,75 @@
     {
       TaskManager.ExecuteBackground(delegate
       {
-        try
-        {
-          Context.Action = OperatorsAction.Set;
+        RunOperation(OperatorsAction.Set, delegate
+        {
           // Clears the manual choice with null before calling Register.
           SimService.SimHelper.SetManualOperator(null);
           SimService.SimHelper.Register();
           EndOperation();
+        });
+      });
+    }
+
+    /// <summary>
+    /// Runs the operation if nothing else is running. Otherwise a request of the other kind is
+    /// kept until the running one ends, replacing any earlier waiting request, and a request of
+    /// the same kind is ignored. Call it on a background thread.
+    /// </summary>
+    private static void RunOperation(OperatorsAction action, System.Action operation)
+    {
+      lock (operationLock)
+      {
+        if (Context.Action != OperatorsAction.Nothing)
+        {
+          if (Context.Action != action)
+          {
+            waitingAction = action;
+            waitingOperation = operation;
+          }
+          return;
         }
-        finally
-        {
-          Context.Action = OperatorsAction.Nothing;
-        }
-      });
+        Context.Action = action;
+      }
+
+      RunClaimedOperation(operation);
+    }
+
+    /// <summary>
+    /// Runs an operation whose action is already in Context, then passes the turn on, also when
+    /// the operation throws.
+    /// </summary>
+    private static void RunClaimedOperation(System.Action operation)
+    {
+      try
+      {
+        operation();
+      }
+      finally
+      {
+        StartWaitingOperation();
+      }
+    }
+
+    private static void StartWaitingOperation()
+    {
+      System.Action next;
+      lock (operationLock)
+      {
+        next = waitingOperation;
+        waitingOperation = null;
+        // Goes straight to the waiting action, so no other request can get in between.
+        Context.Action = (next != null) ? waitingAction : OperatorsAction.Nothing;
+      }
+
+      if (next != null)
+      {
+        // A task of its own, so an exception of the finished operation is not held back.
+        TaskManager.ExecuteBackground(delegate
+        {
+          RunClaimedOperation(next);
+        });
+      }
     }
 
     public void EndOperation()
@@ -228,7 +294,9 @@
 
     private void operatorsTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      // The selection may be one operator or a list, and SelectOperator handles both.
+      // The selection may be one operator or a list, and SelectOperator handles both. A
+      // double-click skips the command's CanExecute check; RunOperation decides whether the
+      // choice runs now, waits for a scan or is ignored.
       SelectOperator(operatorsTree.SelectedItem);
     }
   }
